The horse racing bet is only tested for the case where the chosen horse wins. Nothing checks what happens to the player who picks a loser, so a game that paid every bet, or kept the offer open after a defeat, would still pass. Please cover a lost bet as well: the stake is gone, nothing is paid back, the offer is cleared and the window closes. The outcome has to be certain and not left to luck, the winning case must stay as strict as it is, and the shared configuration must end up as it was.

The present test fixes the outcome of the race by setting the first configured horse's `chanceWin` to 100, and then expects the money to be 9900 plus 10000 / 100 times `winPercent`. That is a sound check of a win, but it is the only outcome the test ever produces. Its name says as much: it is about a won bet. The other half of a bet, the half where the player simply loses the stake, goes unexamined here.

The gap matters because the winning expectation cannot tell a correct payout from an unconditional one. Take a `winPercent` of 3, the example the existing comment uses. A win gives 9900 + 100 * 3, so 10200. If the game paid that amount whatever horse came first, the present assertion would still see 10200 and pass. With a losing run the expected value is 9900, so the same fault would show up as 10200 against 9900 and fail.

I want both outcomes to go through the same steps, because the interesting claim is that only the payout differs. The offer flag must be false and the window must be gone from `ActiveWindows` in either case. So I turn the test into a theory with one boolean, `wins`, instead of writing a second test that copies the setup. The name has to change with it, since it no longer describes only a won bet; anyone filtering on the old test name will need the new one, and the runner will report two cases where it reported one.

Forcing the loss needs some care. Lowering the chosen horse to 0 is the obvious step, but the configured chances probably feed some draw between the horses, and taking the favourite away without giving the chance to anyone could leave a draw that picks nobody. I therefore give a second horse, `rival`, a chance of 100 in the losing case. That should hold whether the game decides by looking only at the chosen horse or by going through the horses in order. How the draw really works still has to be checked against the game code, but both readings give the same losing result.

The winning case deliberately stays untouched in its setup: `horse.chanceWin` becomes 100 and the rival keeps its configured chance. An alternative would be to zero both horses and then raise the intended winner, which reads a little shorter, but it would alter the conditions of a check that already exists. An explicit branch keeps the two setups apart and makes it plain that the won bet is tested under the same conditions as before.

`AppConfig` is shared, so every value I change has to be restored. The current finally block restores one horse; it now has to restore the rival too, otherwise a losing run would leave a horse with a chance of 100 for whatever test comes next. I read both old values before changing anything and write both back regardless of `wins`. In the winning case that puts back a value that was never altered, which is harmless and avoids a second condition in the cleanup.

For the money I keep a single assertion and make only the payout part conditional: the configured win when `wins` is true, 0 when it is false. The 9900 stays visible as the starting 10000 less the stake of 100. I considered comparing the lost case with a loose check such as less than 10000, but that would accept a partial refund or a second charge, so an exact amount is the better pin.

One assumption is that at least two horses are configured, since the rival is the second entry. With only one horse the lookup throws before any configuration is changed, so both cases would fail loudly without leaving anything behind. The other is that the same accept button closes the result after a defeat; it probably does, and if it does not, the losing case is exactly where that should come to light.

@@ -206,17 +206,32 @@
             Assert.True(model.User.PopularityLevel > level || model.User.PopularityPoints > points);
         }
 
-        [Fact]
-        public void AWonHorseBetIsChargedThenPaysTheWinShownAtThePickAndTheOfferIsCleared()
+        // A won bet pays out on top of what is left after the stake, and a lost one pays nothing.
+        // Both outcomes use up the offer and close the window.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHorseBetIsChargedThenPaysOnlyAWinAndTheOfferIsCleared(bool wins)
         {
             var model = Start();
             model.User.Money = 10000;
             model.User.isHorseRacingOffer = true;
             var horse = AppConfig.HorseRacing.horses[0];
+            var rival = AppConfig.HorseRacing.horses[1];
             var chanceWin = horse.chanceWin;
-            // A 100 percent chance makes the chosen horse win, and the old value is put back in
-            // the finally block because AppConfig is shared.
-            horse.chanceWin = 100;
+            var rivalChanceWin = rival.chanceWin;
+            // A 100 percent chance makes the chosen horse win. For a lost bet it gets no chance
+            // at all and a rival gets the 100 percent, so the race still has a sure winner. The
+            // old values are put back in the finally block because AppConfig is shared.
+            if (wins)
+            {
+                horse.chanceWin = 100;
+            }
+            else
+            {
+                horse.chanceWin = 0;
+                rival.chanceWin = 100;
+            }
             try
             {
                 var window = Open<HorseRacingPopUpWindow>(
@@ -241,14 +256,17 @@
                 EngineLoop.Run(0.5f);
 
                 // The win is 10000 / 100, that is 100, times winPercent, added to the 9900 left
-                // after the bet; a winPercent of 3 gives 10200.
-                Assert.Equal(9900 + 10000 / 100 * horse.winPercent, model.User.Money);
+                // after the bet; a winPercent of 3 gives 10200. A lost bet adds nothing, so the
+                // 9900 stays as it is.
+                var payout = wins ? 10000 / 100 * horse.winPercent : 0;
+                Assert.Equal(9900 + payout, model.User.Money);
                 Assert.False(model.User.isHorseRacingOffer);
                 Assert.DoesNotContain(PopUpController.Instance.ActiveWindows, w => w.PopUp == window);
             }
             finally
             {
                 horse.chanceWin = chanceWin;
+                rival.chanceWin = rivalChanceWin;
             }
         }
 
